When the first upload server cannot be reached, the report is meant to go to the CN server under certain time zone conditions. Today that second try never happens: the connection failure is reported as an ordinary failed send, and the record just waits. Make the fallback work when no response arrives, but not when the server answers with an error, nor when both regions share one address. Store events locally only once, and undo a failed upload in the database it was written to, even across a month change. The last-used server must reflect the fallback; such uploads may take longer.

SendSingleHttpClientPost already has a regional retry. It chooses a server type, calls SendBIRequest inside a try, and has a block after the catch that may send the same report to _destinationCN. The block is entered only when SendBIRequest throws, because any status it returns, even SendFail, goes straight back to the caller.

The cause of the gap is that SendBIRequest does not throw for the failure the retry exists for. It wraps PostAsync in its own try, and the comment there says the 60-second timeout surfaces as an exception caught below. A refused connection or a timeout is therefore logged inside, the status stays SendFail, the local events are reverted, and a normal return value comes back. For an unreachable server, the retry is dead code.

A concrete case: the server type is LinearDC, the time zone is China Standard Time, the automatic time zone flag is on, and the first POST times out. Under the present lines the result is SendFail, LastBIServer stays LinearDC and _destinationCN is never contacted. With the new lines, PostReport returns null, ShouldRetryOnCNServer returns true, LastBIServer becomes SGP and a second POST goes to _destinationCN. If that server answers with a success status, the upload ends as Success.

The smallest repair would be to let SendBIRequest rethrow the HTTP exception so that the old block wakes up. I do not want that, because SendBIRequest also stores the events before it posts. A rethrow would skip the revert that follows the POST, and the second call would store the same events again. The store, the POST and the undo need to be separated so that only the POST is repeated.

So I keep SendBIRequest as the owner of the whole transaction and give it a server type instead of a URL. It stores once, posts, possibly posts a second time, and then settles the outcome in one place. The single network call moves into PostReport, which returns the response, or null when none arrived. Null is enough to carry the distinction, so I see no need for another status value that the rest of the program would have to understand.

That distinction matters. A server that answers with an error status has been reached, and the present rule does not send such a report elsewhere. I keep it: the retry condition asks for a null response, so an error reply still ends as SendFail after one POST. An exception raised while handling a response is likewise not a reason to post again, since a server has already answered by then. The catch in SendBIRequest still covers it and leads to the revert as before.

The retry rule itself is sound and I leave its branches alone. It needs a LinearDC attempt and China Standard Time. With the automatic time zone on, that suffices; otherwise the two connectivity probes decide. It becomes ShouldRetryOnCNServer, with its own try. By the time it runs, the events are already in the local collection, so an exception from a probe must not escape and bypass the undo. I log it and treat it as no retry.

One condition is new. The BIServerUrl setting can point both regions at the same address. Once the retry really runs, that setup would post twice to one silent server and then claim SGP as the last server, which is useless and misleading. Comparing _destination with _destinationCN settles it without reading the setting again.

Request content needs care too. HttpClient can dispose of the content after a send, depending on the framework version, so one ByteArrayContent should not be shared between two attempts. PostReport builds it from reportBuf each time. The byte array is unchanged, so both servers receive exactly the same envelope with the same content type.

The undo has a weakness that a second attempt makes more likely to matter. StoreDataCollection and RevertDataCollection each derive the database name from DateTime.UtcNow. Suppose a report with protocol version "5.0a" is stored at 23:59:30 UTC on 31 January 2025, in bidata_202501_5.db, and the POST fails a minute later. The present revert computes bidata_202502_5.db, so the events of a failed upload stay in the January file. When the record is sent again later, they can be stored a second time.

Widening that window with another timeout and two probes while leaving the name recomputed would be careless. StoreDataCollection therefore hands back the path it used through an out parameter, and RevertDataCollection takes that path. In the example both now use bidata_202501_5.db. The file name format and the choice of folder stay in StoreDataCollection as they are, so existing databases keep their names. The undo no longer creates the folder, which is fine because a successful store has just written there.

The static _biServerType goes away. It carried the chosen type from the first attempt to the retry decision, but it was shared by every instance, so two uploaders running together could have read each other's choice. A local variable passed as an argument does the job. LastBIServer stays public and static, and it is still set before the disabled check, so a disabled uploader leaves it as it does today.

Two effects reach callers. BIUploadManager passes LastBIServer on to be recorded, and it can now pass SGP after a fallback, including one where the second server is silent as well. That matches the documented meaning, the most recent attempt. The other is time: an upload blocks on each POST, so two silent servers can cost two 60-second timeouts plus the probes. Only sends that already failed to get any response pay for this, and I accept that in exchange for a retry that works.

Tests should pin down the number of POSTs and the state left behind. A silent first server with a working second one should give Success, one set of stored events and LastBIServer equal to SGP. An error status from the first server should give SendFail after one POST, with the events undone. Two equal addresses should also mean one POST, and a probe that throws should still leave the local collection clean. A case that crosses the UTC month should check that the undo reaches the file that was written; it would need some control over the clock, which this class does not offer today.

@@ -2,9 +2,10 @@
  * Builds, signs, encrypts and posts a tracking report, then records or reverts its events in a
  * local SQLite collection and removes the source record. SendBIPayLoad filters and validates the
  * event dictionary, fills a report from the shared uploader context, and stores the encrypted
- * envelope in _enReport. SendSingleHttpClientPost then serializes that field, picks a regional URL
- * and calls SendBIRequest, which stores the events, POSTs them and applies any returned control
- * config. CryptoURLHelper decodes the embedded server URLs and signing key, while JsonSerializer
+ * envelope in _enReport. SendSingleHttpClientPost then serializes that field, picks a server type
+ * and calls SendBIRequest, which stores the events, POSTs them, may retry on the CN server when no
+ * response arrives, and applies any returned control config. CryptoURLHelper decodes the embedded
+ * server URLs and signing key, while JsonSerializer
  * and ProtoBuffer turn serializer failures into empty, default or null results.
  */
 using TellaVik.Statistics.ControlConfig;
@@ -404,7 +405,8 @@
 
         /// <summary>
         /// Upload URLs resolved once in the static constructor; _destinationCN serves the SGP
-        /// server type.
+        /// server type and the retry after a LinearDC attempt without a response. A BIServerUrl
+        /// setting makes both equal, which leaves no second server to retry on.
         /// </summary>
         private static string _destination;
         private static string _destinationCN;
@@ -421,7 +423,6 @@
         /// Static, so each constructor call overwrites the protocol version for every instance.
         /// </summary>
         private static string _trackProtocolVer = "2.0e";
-        private static int _biServerType = 0;
 
         /// <summary>
         /// Runs once before first use. It creates the shared HttpClient with a 60-second timeout
@@ -645,40 +646,43 @@
 
             byte[] reportBuf = ProtoBuffer.ProtoSerialize<BITrackingClientEncryptedData>(_enReport);
 
-            if (reportBuf != null)
-            {
-                try
-                {
-                    string dbiURL = string.Empty;
-                    _biServerType = GetBIServerType(CommonUtils.GetSystemRegion(), CommonUtils.GetSystemTimeZone());
-                    if (_biServerType == (int)BIServerType.SGP)
-                    {
-                        dbiURL = _destinationCN;
-                    }
-                    else
-                    {
-                        dbiURL = _destination;
-                    }
-
-                    LastBIServer = _biServerType;
-                    bIUploadStatus = SendBIRequest(dbiURL, reportBuf, recordFile, uploadPayload);
-                    // Any status from SendBIRequest, even SendFail, is returned directly; only an
-                    // exception reaches the retry below.
-                    return bIUploadStatus;
-                }
-                catch (Exception ex)
-                {
-                    BILog.LogCritical(_className, "[SendSingleHttpClientPost] Exception: " + ex.ToString(), 333);
-                    bIUploadStatus = BIUploadStatus.SendFail;
-                }
-
-                // Retry again by different region
-                bool retry = false;
-                // The CN retry follows only a LinearDC attempt that threw while the time zone is
+            if (reportBuf == null)
+            {
+                // When serialization fails, nothing is sent and SendFail is returned.
+                BILog.Log(_className, "[SendSingleHttpClientPost] SendSingleHttpClientPost reportBuf is NULL!", 376, true);
+                return bIUploadStatus;
+            }
+
+            try
+            {
+                int serverType = GetBIServerType(CommonUtils.GetSystemRegion(), CommonUtils.GetSystemTimeZone());
+                LastBIServer = serverType;
+                bIUploadStatus = SendBIRequest(serverType, reportBuf, recordFile, uploadPayload);
+            }
+            catch (Exception ex)
+            {
+                BILog.LogCritical(_className, "[SendSingleHttpClientPost] Exception: " + ex.ToString(), 333);
+                bIUploadStatus = BIUploadStatus.SendFail;
+            }
+
+            return bIUploadStatus;
+        }
+
+        /// <summary>
+        /// Decides whether a report that got no response from serverType is sent again to the CN
+        /// server. An exception while deciding is logged and means no retry, so the caller can
+        /// still revert the stored events.
+        /// </summary>
+        private static bool ShouldRetryOnCNServer(int serverType)
+        {
+            bool retry = false;
+            try
+            {
+                // The CN retry needs a different CN address, a LinearDC attempt and the time zone
                 // China Standard Time. With the automatic time zone on it always retries;
                 // otherwise it retries only when the worldwide probe fails and the CN-response
                 // probe succeeds.
-                if (_biServerType == (int)BIServerType.LinearDC)
+                if (serverType == (int)BIServerType.LinearDC && _destination != _destinationCN)
                 {
                     if (CommonUtils.GetSystemAutoTimezoneFlag())
                     {
@@ -695,37 +699,46 @@
                         }
                     }
                 }
-
-                if (retry)
-                {
-                    try
-                    {
-                        LastBIServer = (int)BIServerType.SGP; // Override the LastBIServer to CN site!
-                        bIUploadStatus = SendBIRequest(_destinationCN, reportBuf, recordFile, uploadPayload);
-                        return bIUploadStatus;
-                    }
-                    catch (Exception ex)
-                    {
-                        BILog.LogCritical(_className, "[SendSingleHttpClientPost] Exception: " + ex.ToString(), 369);
-                        bIUploadStatus = BIUploadStatus.SendFail;
-                    }
-                }
-            }
-            else
-            {
-                // When serialization fails, nothing is sent and SendFail is returned.
-                BILog.Log(_className, "[SendSingleHttpClientPost] SendSingleHttpClientPost reportBuf is NULL!", 376, true);
-            }
-
-            return bIUploadStatus;
+            }
+            catch (Exception ex)
+            {
+                BILog.LogCritical(_className, "[ShouldRetryOnCNServer] Exception: " + ex.ToString(), 369);
+                retry = false;
+            }
+
+            return retry;
+        }
+
+        /// <summary>
+        /// POSTs the report once and returns the response, whatever its status code. Returns null
+        /// when no response arrived, for example on a refused connection or a timeout.
+        /// </summary>
+        private static HttpResponseMessage PostReport(string dbiURL, byte[] reportBuf, string recordFile)
+        {
+            // Built per attempt, because HttpClient may dispose the content after sending it.
+            var byteContent = new ByteArrayContent(reportBuf);
+            byteContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/x-protobuf");
+            try
+            {
+                // Blocks on the async POST; the shared client's 60-second timeout surfaces as an
+                // exception caught below.
+                return _singleHttpClient.PostAsync(dbiURL, byteContent).Result;
+            }
+            catch (Exception ex)
+            {
+                BILog.Log(_className, "[SendBI] HTTP Send FileItem: " + recordFile + " failed: " + ex.ToString(), 380, true);
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Stores the events in the local collection before posting and removes them again on any
         /// non-Success result, so the collection keeps only events whose POST succeeded. A disabled
         /// uploader or a failed store deletes the record and reports Success, dropping the data.
-        /// </summary>
-        private BIUploadStatus SendBIRequest(string dbiURL, byte[] reportBuf, string recordFile, BITrackingClientReportData uploadPayload)
+        /// The store runs once, even when a missing response moves the POST on to the CN server.
+        /// </summary>
+        private BIUploadStatus SendBIRequest(int serverType, byte[] reportBuf, string recordFile, BITrackingClientReportData uploadPayload)
         {
             BIUploadStatus bIUploadStatus = BIUploadStatus.SendFail;
 
@@ -738,9 +751,10 @@
             }
 
             bool isDataCollectionError = false;
-            try
-            {
-                if (!StoreDataCollection(uploadPayload))
+            string dataCollectionFile = string.Empty;
+            try
+            {
+                if (!StoreDataCollection(uploadPayload, out dataCollectionFile))
                 {
                     BILog.Log(_className, "[SendBI] DataCollection failed. Deleted upload data", 402, true);
                     isDataCollectionError = true;
@@ -759,15 +773,22 @@
                 return bIUploadStatus;
             }
 
-            var byteContent = new ByteArrayContent(reportBuf);
-            byteContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/x-protobuf");
-            try
-            {
-                // Blocks on the async POST; the shared client's 60-second timeout surfaces as an
-                // exception caught below.
-                var postResponse = _singleHttpClient.PostAsync(dbiURL, byteContent).Result;
-
-                if (postResponse.IsSuccessStatusCode)
+            string dbiURL = serverType == (int)BIServerType.SGP ? _destinationCN : _destination;
+            HttpResponseMessage postResponse = PostReport(dbiURL, reportBuf, recordFile);
+
+            // Retry again by different region, but only when no server answered. An error status
+            // is an answer and is not sent elsewhere.
+            if (postResponse == null && ShouldRetryOnCNServer(serverType))
+            {
+                BILog.Log(_className, "[SendBI] No response. Retry on CN server: " + recordFile, 418, true);
+                LastBIServer = (int)BIServerType.SGP; // Override the LastBIServer to CN site!
+                dbiURL = _destinationCN;
+                postResponse = PostReport(dbiURL, reportBuf, recordFile);
+            }
+
+            try
+            {
+                if (postResponse != null && postResponse.IsSuccessStatusCode)
                 {
                     // A JSON control-code response updates the configuration. A body that does not
                     // parse gives null and is skipped, and an update failure is logged without
@@ -795,8 +816,9 @@
 
                     bIUploadStatus = BIUploadStatus.Success;
                 }
-                else
-                {
+                else if (postResponse != null)
+                {
+                    // A missing response has already been logged by PostReport.
                     BILog.Log(_className, "[SendBI] HTTP Send FileItem: " + recordFile + " failed", 450, true);
                 }
             }
@@ -810,7 +832,7 @@
             if (bIUploadStatus != BIUploadStatus.Success)
             {
                 BILog.Log(_className, "[SendBI]Send BI failed. Revert DataCollection", 461, true);
-                RevertDataCollection(uploadPayload);
+                RevertDataCollection(uploadPayload, dataCollectionFile);
             }
 
             return bIUploadStatus;
@@ -843,11 +865,13 @@
         /// Writes the report's events to a monthly database named from the current UTC month and
         /// the first character of the protocol version, so "5.0a" gives bidata_&lt;yyyyMM&gt;_5.db.
         /// The compared track ID picks the analytics collection folder. Returns false on any
-        /// failure.
-        /// </summary>
-        private bool StoreDataCollection(BITrackingClientReportData uploadPayload)
+        /// failure. The out value is the database file used, so that a revert can target the same
+        /// one; it is empty when the failure comes before the name is known.
+        /// </summary>
+        private bool StoreDataCollection(BITrackingClientReportData uploadPayload, out string dataCollectionFile)
         {
             bool ret = true;
+            dataCollectionFile = string.Empty;
 
             try
             {
@@ -862,7 +886,7 @@
                 string track_ver = uploadPayload.Track_ProtocolVer.Substring(0, 1);
 
                 string NameString = string.Format("bidata_{0}_{1}", dt, track_ver) + ".db";
-                string dataCollectionFile = Path.Combine(CommonUtils.GetDataCollectionPath(isAnalyticsDataCollection), NameString);
+                dataCollectionFile = Path.Combine(CommonUtils.GetDataCollectionPath(isAnalyticsDataCollection), NameString);
 
                 ret = SqliteHelper.WriteEventItemListSqlite(SqliteHelper.GenerateSqliteDtoListByPayload(uploadPayload), dataCollectionFile);
             }
@@ -876,26 +900,13 @@
         }
 
         /// <summary>
-        /// Recomputes the same file name and deletes the events StoreDataCollection wrote. It
-        /// targets the same file only when both run in the same UTC month.
-        /// </summary>
-        private void RevertDataCollection(BITrackingClientReportData uploadPayload)
-        {
-            try
-            {
-                bool isAnalyticsDataCollection = false;
-                if (uploadPayload.Track_ID == "aE4fD9irzT5axpKKonTo2SMWiEndFhMz5/6zrD68qaQ=")
-                {
-                    isAnalyticsDataCollection = true;
-                }
-
-                CommonUtils.CheckCreateDataCollectionPath(isAnalyticsDataCollection);
-                string dt = DateTime.UtcNow.ToString("yyyyMM");
-                string track_ver = uploadPayload.Track_ProtocolVer.Substring(0, 1);
-
-                string NameString = string.Format("bidata_{0}_{1}", dt, track_ver) + ".db";
-                string dataCollectionFile = Path.Combine(CommonUtils.GetDataCollectionPath(isAnalyticsDataCollection), NameString);
-
+        /// Deletes the events StoreDataCollection wrote from the file it reported, even when the
+        /// UTC month has changed since.
+        /// </summary>
+        private void RevertDataCollection(BITrackingClientReportData uploadPayload, string dataCollectionFile)
+        {
+            try
+            {
                 SqliteHelper.DeleteEventItemListSqlite(SqliteHelper.GenerateSqliteDtoListByPayload(uploadPayload), dataCollectionFile);
             }
             catch (Exception ex)
